The pairing between regional formats and culture names is spelled out twice in the regional format extension: once for turning a format into its code, and again, in lower case, for parsing a code back. Nothing keeps the two in step, so a new or corrected format can easily work in one direction only. Converting a culture to a format also spells out its own parse-then-language fallback. We want each pairing and the fallback stated once, so a format is maintained in a single place. All results, the unsupported-format exception and the public methods must stay as they are.

ToCode and TryParseFromCode are two halves of one mapping, yet each carries its own full switch. ToCode pairs US with "en-US", GB with "en-GB", CZ with "cs-CZ" and SK with "sk-SK". The parser pairs "en-us", "en-gb", "cs-cz" and "sk-sk" with the same four formats in the other direction. The summary on ToCode promises that the parser accepts these same names, but only careful typing makes that true today.

The weakness shows when the mapping changes. If someone adds a fifth format to ToCode and forgets the parser, the code compiles, the format yields a culture name, and parsing that name quietly lands in the default branch, which sets US and returns false. The opposite slip gives a format that parses but makes ToCode throw. Neither mistake is flagged by the compiler, and the first one is easy to miss, because a US result looks like a legitimate answer.

So I want the pairs held once, in a private static read-only dictionary keyed by format, with the properly cased culture name as the value. ToCode becomes a lookup by key, and the parser walks the same entries and compares names. The format is the natural key, since ToCode needs exact lookups and its spelling is the one to return. A lower-cased name can be derived from "en-US", whereas "en-US" cannot be derived from "en-us" without knowing the casing rule.

I considered leaving the ToCode switch as the source of truth and having the parser loop over every value of the enum. That would be shorter, but it changes what happens if the enum has a member without a culture name: ToCode throws for it, so a parse that should merely return false would throw as well. A second, reversed dictionary keyed by lower-case name is another option, but with four entries it buys nothing and adds a second structure to explain. A plain loop is enough.

The comparison deserves some care. The present parser trims the input, lowers it with ToLowerInvariant and then matches lower-case literals. It would be tempting to switch to an ordinal ignore-case comparison, but that folds case by a different route and can disagree with invariant lowering for a few unusual characters. I keep the existing trimming and lowering of the input and apply ToLowerInvariant to each stored name before an exact comparison. The strings being compared are therefore the same ones as now, at the cost of lowering at most four short names per parse, which is negligible here.

Take " EN-gb " as an input. Under the present lines it becomes "en-gb", hits the second case, and gives GB with true. Under the new lines it becomes "en-gb" in the same way, the loop reaches the GB entry, lowers "en-GB" to "en-gb", finds them equal, and gives GB with true. For "de-DE" the present switch falls to default and gives US with false; the new loop finishes without a match and the statements after it give US with false. The four names are all distinct once lowered, so the order in which the dictionary is enumerated cannot affect the answer.

For ToCode, CZ returns "cs-CZ" both before and after. A value outside the four, such as a number cast to the enum, now misses the lookup instead of reaching the default branch, and the same ElrivioNotSupportedException.Create call is thrown with the same argument. The failure must stay an exception of that type, which is why I use TryGetValue rather than the indexer: the indexer would raise a KeyNotFoundException instead.

ToElrivioRegionalFormat has a smaller copy of the same kind. After its null check it tries the full culture name and, failing that, hands the name to FromLanguageCode. FromCode takes a code string and applies that same order, full name first and language second, so the culture overload can pass culture.Name straight to it. A culture named "sk-SK" still gives SK through the full match. The null check stays in front, so a null culture is still rejected there, and the two inline comments describing the steps go away along with the steps.

The dictionary needs the System.Collections.Generic import. It is filled during static initialisation and only read afterwards, so concurrent callers are safe. It stays private, and no public signature moves. The existing summary on ToCode remains accurate, and now the structure backs it up.

A test should pin the round trip: for each of the four formats, ToCode followed by TryParseFromCode returns true and the same format. Beside that I would fix the literal names, a mixed-case padded input, an unknown name giving false with US, an undefined enum value throwing the same exception type, and the culture conversion for "cs-CZ" and for the plain "cs" culture, which goes through the language fallback.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 using VELTETOR.Utils;
@@ -6,28 +7,26 @@
 
 public static class ElrivioRegionalFormatExtension
 {
+    // The only place where a format is paired with its culture name, used in both directions.
+    private static readonly Dictionary<ElrivioRegionalFormat, string> RegionCodes = new Dictionary<ElrivioRegionalFormat, string>
+    {
+        { ElrivioRegionalFormat.US, "en-US" },
+        { ElrivioRegionalFormat.GB, "en-GB" },
+        { ElrivioRegionalFormat.CZ, "cs-CZ" },
+        { ElrivioRegionalFormat.SK, "sk-SK" },
+    };
+
     /// <summary>
     /// Maps each format to a full culture name. The parser below accepts these same names.
     /// </summary>
     public static string ToCode(this ElrivioRegionalFormat region)
     {
-        switch (region)
+        if (RegionCodes.TryGetValue(region, out var code))
         {
-            case ElrivioRegionalFormat.US:
-                return "en-US";
+            return code;
+        }
 
-            case ElrivioRegionalFormat.GB:
-                return "en-GB";
-
-            case ElrivioRegionalFormat.CZ:
-                return "cs-CZ";
-
-            case ElrivioRegionalFormat.SK:
-                return "sk-SK";
-
-            default:
-                throw ElrivioNotSupportedException.Create(region);
-        }
+        throw ElrivioNotSupportedException.Create(region);
     }
 
     public static CultureInfo ToCulture(this ElrivioRegionalFormat region)
@@ -47,28 +46,17 @@
         }
 
         code = code.Trim().ToLowerInvariant();
-        switch (code)
+        foreach (KeyValuePair<ElrivioRegionalFormat, string> entry in RegionCodes)
         {
-            case "en-us":
-                region = ElrivioRegionalFormat.US;
+            if (entry.Value.ToLowerInvariant() == code)
+            {
+                region = entry.Key;
                 return true;
+            }
+        }
 
-            case "en-gb":
-                region = ElrivioRegionalFormat.GB;
-                return true;
-
-            case "cs-cz":
-                region = ElrivioRegionalFormat.CZ;
-                return true;
-
-            case "sk-sk":
-                region = ElrivioRegionalFormat.SK;
-                return true;
-
-            default:
-                region = ElrivioRegionalFormat.US;
-                return false;
-        }
+        region = ElrivioRegionalFormat.US;
+        return false;
     }
 
     /// <summary>
@@ -112,11 +100,6 @@
     {
         ElrivioArgumentException.ThrowIfNull(culture, nameof(culture));
 
-        // Najprve skúsime presný match podľa plnej culture
-        if (TryParseFromCode(culture.Name, out ElrivioRegionalFormat region))
-            return region;
-
-        // Fallback na jazyk
-        return FromLanguageCode(culture.Name);
+        return FromCode(culture.Name);
     }
 }
